UI refresh code asks the UI helper the same kind of question many times in a row. It checks several actions, reads a group's item count together with its selected index, and walks every item of a group to fill parameter sets. Each of these calls goes back through the frame to find the native helper again, so a refresh pays for that lookup once per entry. We want batch forms of these queries that find the helper once per batch. Their answers and fallback values must match the single-call methods exactly, and the single-call methods stay as they are.

Every public query in this wrapper starts with GetNative. GetNative asks m_Frame for the native frame pointer and then calls CHpdfFrame_GetUIHelper to get the helper. That is two hops through the frame, one of them a native call, before the real query such as CHpdfUIHelper_IsCheckedAction or CHpdfUIHelper_GetItemSet runs. For a single query this is fine. The callers of this class use it the way UI code does, though. The host example asks for GetItemCount, then applies an item, then asks for GetSelectedItemIndex on the same control and group. A refresh of a dropdown or a toolbar repeats this pattern per group or per action. The cost of finding the helper is then paid once per entry, when once per refresh would do.

The cause is that the class only offers one-entry queries, so callers have no way to say that several questions belong to one moment. I want three batch queries that match the common loops. The first checks a list of action ids. The second reads the count and the selected index of one group together. The third fills a run of parameter sets for consecutive items of one group. Each calls GetNative exactly once and reuses the helper pointer for every native call in the batch.

One alternative is to keep the helper pointer in a field and reuse it across calls. I don't want that. GetNative's own summary says the helper can become null once the frame is destroyed, and the fallback behaviour depends on checking that at call time. A pointer kept past Destroy would dangle. A batch keeps the window short and bounded by one method call, and the single-call methods keep their fresh lookup per call. Another option is to change GetItemCount and the others to share work behind the scenes. That would change nothing for callers who make separate calls, so explicit batch entry points are the only way to remove the repeated lookups.

The fallbacks must mirror the single calls exactly. That way a caller can swap a loop for a batch without any change in results. When GetNative returns null, IsCheckedActions writes false into every result slot, just as IsCheckedAction returns false. GetItemState sets count to 0 and selectedIndex to -1, which are the values GetItemCount and GetSelectedItemIndex return with no helper. GetItemSets returns 0 filled sets. In none of these cases is a native call made, which matches the header comment's promise.

GetItemSets needs care over null entries. GetItemSet returns false for a null set and makes no CHpdfUIHelper_GetItemSet call. In the batch, a null entry is skipped and not counted, and the item index still advances with the array position. So sets[i] always pairs with item firstItemIndex + i. The native pointer is taken the same way as in GetItemSet, by dereferencing set.GetNative() once. The method returns how many sets the native side reported as filled. That is enough for the common loop that fills every item up to GetItemCount. A caller who needs per-item success can still call GetItemSet.

The arrays passed to the batch methods are new parameters. A null array, or a results array shorter than actionIds, is a caller bug, not a "no frame" state, so those throw ArgumentNullException or ArgumentException up front. This happens before GetNative, so the argument checks behave the same with or without a native frame. A results array longer than actionIds is allowed, and its extra slots are left untouched.

Take an example with a live frame. The engine tests show GetItemCount(1, 0) returning 3 and GetSelectedItemIndex(1, 0) returning 0. Today a caller makes those two calls and does two frame-plus-helper lookups. GetItemState(1, 0, out count, out selected) gives count 3 and selected 0 after one lookup. Likewise IsCheckedAction(7) is true today. IsCheckedActions(new[] { 7 }, results) sets results[0] to true. After the frame is destroyed, the tests expect false, 0 and -1 from the single calls, and the batch forms give false, 0 and -1 too.

Filling three sets for items 0 to 2 of control 1, group 0 with GetItemSet costs three helper lookups today. With GetItemSets(1, 0, 0, sets) it costs one. The return value is the number of true results from CHpdfUIHelper_GetItemSet, and it is 0 when no frame exists.

Nothing existing changes. IsCheckedAction, GetItemCount, GetSelectedItemIndex, GetItemSet, ApplyItem and IsAvailableProperty keep their signatures, their bodies and their fallback values. HpdfFrameProxy builds and disposes this object exactly as before. Two comments do need a touch. The file header says every call looks up the helper, which is still true per call but should now say that a batch looks it up once. GetNative's summary should note that batch queries call it once and reuse the pointer. That makes it plain that the pointer must not outlive the method.

Tests should pin the equivalence. With a live frame, the batch results must equal the single-call results for the same inputs: count 3 and selected 0 for control 1, group 0, and true for action 7. After Destroy, they must equal the fallbacks: all false, 0 and -1, and 0 filled sets. A GetItemSets call with a null entry in the middle should leave the neighbouring entries paired with the right item indices. Null or short arrays should throw before any lookup.

@@ -1,7 +1,9 @@
 /*
  * Forwards UI queries for control items and actions to the frame's native UI helper. Every call
- * first looks up the helper through the frame. When no native frame exists, the call returns a
- * fallback value and makes no native call: false, 0 or -1 depending on the method.
+ * first looks up the helper through the frame; the batch queries look it up once for the whole
+ * batch, so UI refresh loops do not pay the frame round trip per entry. When no native frame
+ * exists, the call returns a fallback value and makes no native call: false, 0 or -1 depending
+ * on the method.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -68,6 +70,24 @@
 				return CHpdfUIHelper_IsCheckedAction(uiHelper, actionId);		
 		}
 
+		/// <summary>
+		/// Queries the checked state of several actions with a single helper lookup.
+		/// results[i] receives the state of actionIds[i]; without a native frame every entry is false.
+		/// </summary>
+		public unsafe void IsCheckedActions(int[] actionIds, bool[] results)
+		{
+			if (actionIds == null)
+				throw new ArgumentNullException("actionIds");
+			if (results == null)
+				throw new ArgumentNullException("results");
+			if (results.Length < actionIds.Length)
+				throw new ArgumentException("results is shorter than actionIds", "results");
+
+			CHpdfUIHelper* uiHelper = GetNative();
+			for (int i = 0; i < actionIds.Length; i++)
+				results[i] = uiHelper != null && CHpdfUIHelper_IsCheckedAction(uiHelper, actionIds[i]);
+		}
+
 		public unsafe int GetItemCount(int ctrlId, int groupIndex)
 		{
 			CHpdfUIHelper* uiHelper = GetNative();
@@ -87,6 +107,24 @@
 				return CHpdfUIHelper_GetSelectedItemIndex(uiHelper, ctrlId, groupIndex);
 		}
 
+		/// <summary>
+		/// Reads the item count and the selected index of one group with a single helper lookup.
+		/// Without a native frame, count is 0 and selectedIndex is -1, as in the single calls.
+		/// </summary>
+		public unsafe void GetItemState(int ctrlId, int groupIndex, out int count, out int selectedIndex)
+		{
+			CHpdfUIHelper* uiHelper = GetNative();
+			if (uiHelper == null)
+			{
+				count = 0;
+				selectedIndex = -1;
+				return;
+			}
+
+			count = CHpdfUIHelper_GetItemCount(uiHelper, ctrlId, groupIndex);
+			selectedIndex = CHpdfUIHelper_GetSelectedItemIndex(uiHelper, ctrlId, groupIndex);
+		}
+
 		[return: MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
 		public unsafe bool GetItemSet(int ctrlId, int groupIndex, int itemIndex, TalretecParameterSet set )
 		{
@@ -104,6 +142,34 @@
 
 			return CHpdfUIHelper_GetItemSet(uiHelper, ctrlId, groupIndex, itemIndex, nativeSet);
 		}
+
+		/// <summary>
+		/// Fills sets[i] with item firstItemIndex + i of one group, resolving the helper once.
+		/// Returns how many sets were filled. A null entry is skipped, as GetItemSet returns false
+		/// for it; without a native frame nothing is filled and 0 is returned.
+		/// </summary>
+		public unsafe int GetItemSets(int ctrlId, int groupIndex, int firstItemIndex, TalretecParameterSet[] sets)
+		{
+			if (sets == null)
+				throw new ArgumentNullException("sets");
+
+			CHpdfUIHelper* uiHelper = GetNative();
+			if (uiHelper == null)
+				return 0;
+
+			int filled = 0;
+			for (int i = 0; i < sets.Length; i++)
+			{
+				TalretecParameterSet set = sets[i];
+				if (set == null)
+					continue;
+
+				ITalretecParameterSet* nativeSet = *(ITalretecParameterSet**)set.GetNative();
+				if (CHpdfUIHelper_GetItemSet(uiHelper, ctrlId, groupIndex, firstItemIndex + i, nativeSet))
+					filled++;
+			}
+			return filled;
+		}
 		
 		[return: MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
 		public unsafe bool ApplyItem(int ctrlId, int groupIndex, int itemIndex)
@@ -127,6 +193,7 @@
 		
 		/// <summary>
 		/// The frame's native helper, or null once the frame is destroyed.
+		/// Batch queries call this once and reuse the pointer only until they return.
 		/// </summary>
 		private unsafe CHpdfUIHelper* GetNative() 
 		{
